The chest shop's live values and its two chest update events only work once a manager has been supplied. On an instance that has none, such as one nobody has called SetManager on yet, they fail with a bare NullReferenceException that says neither what is missing nor which member was used. We want that misuse reported as an InvalidOperationException that names the member and says SetManager must be called first, for both reading values and adding or removing handlers. Everything should behave as it does now when a manager is present, and the comments should describe the new failure.

ChestShop has two halves: stored protocol fields and a set of members that forward to a ChestShopManager. The forwarding half is seven getters plus the events OnFreeBronzeChestUpdate and OnFreeGoldChestUpdate, and every one of them dereferences the ChestShopManager field directly. When that field is null the runtime raises NullReferenceException, and the comments already admit as much. The order in which things must happen is a rule of this class, yet the class leaves it to the runtime to report a breach.

The bare exception is also ambiguous. An expression such as ChestShopManager.bronze.Timer.Consumed has three links that could be null: the manager, its bronze entry, and that entry's timer. The first means somebody forgot SetManager or used the wrong instance; the other two would point at a badly built manager. Today all three come out the same, so whoever reads the failure has to work out which one it was.

It is an easy state to get into. SetManager is a separate call that LocalServicesEnvironment makes on the profile's chest shop, while MainMenu and AltarWindow read the live values from a profile. Anything that reads them before that call, or from another instance, hits the null. Copy makes this likelier: it goes through TSerializer, and since the manager is not a protocol field, the copy most probably arrives without one. I add that to the return description of Copy, phrased as what the caller has to do.

The fix is one private method, RequireManager, which returns the manager or throws InvalidOperationException. That type fits because no argument is wrong; the object is simply not ready for the call. All eleven accessors go through it, counting add and remove on each event. Writing the check out in each accessor would give eleven copies of one condition and message, and would turn the one-line getters into blocks for no gain.

I considered returning defaults instead, such as zero or TimeSpan.Zero, and reject it. AltarWindow compares TimeUntilNextRefillBronze with TimeSpan.Zero and also checks the refill lock, so a made-up zero together with a made-up false would look like a chest that is ready to open. A setup mistake would become a wrong offer on screen. Quietly ignoring a subscription is no better, since the handler would then never fire and nothing would say why.

Take an instance with no manager and read TimeUntilNextRefillGold. The present getter evaluates ChestShopManager.gold on null and throws NullReferenceException with the runtime's generic text. The new getter throws InvalidOperationException with the message "ChestShop.TimeUntilNextRefillGold needs a ChestShopManager, but none is set on this instance. Call SetManager first." MainMenu adds BronzeChestAvailableAmount and GoldChestAvailableAmount in a single expression; there the message would name BronzeChestAvailableAmount, the operand evaluated first. Now take an instance whose manager has a bronze timer with Consumed equal to 2. BronzeChestConsumedCount returns 2 under the present line and 2 under the new one, because RequireManager hands back the same reference and the rest of the chain is unchanged.

The member name goes in as a plain string literal. The nameof operator would survive renames better, but the project may be built with an older C# compiler, and nothing in these lines uses newer syntax, so I don't want to depend on it. The literals cost nothing when things go well: the message is only concatenated inside the failing branch, so a window that polls a getter often pays for one extra call and a null comparison.

SetManager itself stays as permissive as it is. It assigns whatever it receives, null included, and some code may use that to detach a manager. Throwing there would change a call that succeeds today, whereas the new message covers the case as soon as a forwarding member is used. Removing a handler without a manager also keeps failing, as it does now, only with the clearer exception. A null entry or timer inside a manager still gives NullReferenceException, but once the manager check has passed that exception can only mean the fault is further along the chain.

The one compatibility point is the exception type. Code that catches NullReferenceException around these members would stop catching this case; I think that is unlikely, but a search for such handlers is worth doing before this goes in. Member names and return types stay as they are, so existing callers compile unchanged. The header comment states the rule that SetManager comes first, and the bronze event's summary and the getters' summary describe the failure, so all three have to be brought in line with the new exception.

A test should create a ChestShop without a manager, touch each of the seven getters and both accessors of each event, and expect InvalidOperationException with the member's own name in the message. Checking the name matters most, because a literal pasted into the wrong accessor is the likeliest slip here. A second case should set a manager and confirm that the getters return its values and that an added handler is called. A third should call SetManager with null after a real manager and expect the new exception from the next getter.

@@ -5,7 +5,8 @@
  * amounts, time to next refill) and two update events. All of these forward to a ChestShopManager
  * supplied through SetManager. Reading or writing the protocol never touches the manager, and the
  * forwarding members never touch the stored fields. SetManager has to run before any forwarding
- * member is used.
+ * member is used; until then each of them throws an InvalidOperationException that names the member
+ * and points at SetManager.
  */
 using System;
 using System.Text;
@@ -51,13 +52,13 @@
 
     /// <summary>
     /// Subscribing attaches the handler directly to the bronze entry of the current manager, so a
-    /// later SetManager call leaves existing handlers on the old manager. Throws
-    /// NullReferenceException if no manager has been set.
+    /// later SetManager call leaves existing handlers on the old manager. Adding or removing a
+    /// handler throws InvalidOperationException if no manager has been set.
     /// </summary>
     public event RenewableGoodsManager.OnValueUpdateDelegate OnFreeBronzeChestUpdate
     {
-      add { ChestShopManager.bronze.OnValueUpdate += value; }
-      remove { ChestShopManager.bronze.OnValueUpdate -= value; }
+      add { RequireManager("OnFreeBronzeChestUpdate").bronze.OnValueUpdate += value; }
+      remove { RequireManager("OnFreeBronzeChestUpdate").bronze.OnValueUpdate -= value; }
     }
 
     /// <summary>
@@ -66,8 +67,8 @@
     /// </summary>
     public event RenewableGoodsManager.OnValueUpdateDelegate OnFreeGoldChestUpdate
     {
-      add { ChestShopManager.gold.OnValueUpdate += value; }
-      remove { ChestShopManager.gold.OnValueUpdate -= value; }
+      add { RequireManager("OnFreeGoldChestUpdate").gold.OnValueUpdate += value; }
+      remove { RequireManager("OnFreeGoldChestUpdate").gold.OnValueUpdate -= value; }
     }
 
     /// <summary>
@@ -86,23 +87,37 @@
     }
 
     /// <summary>
-    /// Each of these getters reads the manager on every access, so values are current, but a null
-    /// manager makes them throw. Consumed and available amounts come from the timers held by the
-    /// manager, not from the BronzeChestTimer field below.
-    /// </summary>
-    public bool IsBronzeChestRefillLocked { get { return ChestShopManager.bronze.IsRefillLocked; } }
-
-    public int BronzeChestConsumedCount { get { return ChestShopManager.bronze.Timer.Consumed; } }
-
-    public TimeSpan TimeUntilNextRefillBronze { get { return ChestShopManager.bronze.TimeUntilNextRefill; } }
-
-    public TimeSpan TimeUntilNextRefillGold { get { return ChestShopManager.gold.TimeUntilNextRefill; } }
-
-    public TimeSpan TimeUntilNextRefillMagic { get { return ChestShopManager.magic.TimeUntilNextRefill; } }
-
-    public int BronzeChestAvailableAmount { get { return ChestShopManager.bronze.Timer.Value; } }
-
-    public int GoldChestAvailableAmount { get { return ChestShopManager.gold.Timer.Value; } }
+    /// Returns the current manager for a forwarding member. Without one it throws, naming the member
+    /// that was used, so a missing SetManager call is not mistaken for a fault inside the manager.
+    /// </summary>
+    /// <param name="member">Name of the forwarding member, used in the message</param>
+    private ChestShopManager RequireManager(string member)
+    {
+      if (ChestShopManager == null) {
+        throw new InvalidOperationException("ChestShop." + member
+          + " needs a ChestShopManager, but none is set on this instance. Call SetManager first.");
+      }
+      return ChestShopManager;
+    }
+
+    /// <summary>
+    /// Each of these getters reads the manager on every access, so values are current, but without
+    /// a manager they throw InvalidOperationException. Consumed and available amounts come from the
+    /// timers held by the manager, not from the BronzeChestTimer field below.
+    /// </summary>
+    public bool IsBronzeChestRefillLocked { get { return RequireManager("IsBronzeChestRefillLocked").bronze.IsRefillLocked; } }
+
+    public int BronzeChestConsumedCount { get { return RequireManager("BronzeChestConsumedCount").bronze.Timer.Consumed; } }
+
+    public TimeSpan TimeUntilNextRefillBronze { get { return RequireManager("TimeUntilNextRefillBronze").bronze.TimeUntilNextRefill; } }
+
+    public TimeSpan TimeUntilNextRefillGold { get { return RequireManager("TimeUntilNextRefillGold").gold.TimeUntilNextRefill; } }
+
+    public TimeSpan TimeUntilNextRefillMagic { get { return RequireManager("TimeUntilNextRefillMagic").magic.TimeUntilNextRefill; } }
+
+    public int BronzeChestAvailableAmount { get { return RequireManager("BronzeChestAvailableAmount").bronze.Timer.Value; } }
+
+    public int GoldChestAvailableAmount { get { return RequireManager("GoldChestAvailableAmount").gold.Timer.Value; } }
 
     /// <summary>
     /// Assigning marks the field present even when the value is null; Write still omits it because
@@ -181,7 +196,8 @@
     /// <summary>
     /// Deep copy
     /// </summary>
-    /// <returns>Copy</returns>
+    /// <returns>Copy. The manager is not a protocol field, so call SetManager on the copy before
+    /// using its forwarding members.</returns>
     public ChestShop Copy()
     {
       return Thrift.Unity.Transport.TSerializer.Copy(this);
